Every call to ShowDialogueBox spawns another box under the canvas, even while an earlier one is still on screen. When a rewarded-video result and a store message arrive close together, players see boxes piled on top of each other. Nothing lets calling code find out whether a box is open or dismiss it.

I want an opt-in Inspector option so a new dialogue box, or a loading screen, first removes the box still showing. I also want a public `IsDialogueOpen` check and a public `CloseDialogueBox` method. With the option off, behaviour stays exactly as it is today.

Today ShowDialogueBox instantiates dialogueBoxPrefab and parents it to CanvasObj.transform with false, so it keeps its local layout. It then calls the box's own ShowDialogueBox and sets the accept button label. The manager keeps no reference to what it spawned. Once a box exists, the manager cannot tell that it is there and cannot remove it. showLoading follows the same pattern with loadingPrefab and LoadingScreen.LoadScene. The result is that two quick calls leave two boxes stacked on the canvas.

That stacking is a real risk in this program. The ad callbacks and the store handler each show their own "Congratulations" or "Sorry" box, and both can fire around the same moment. A loading screen spawned by showLoading can also come up over a box that is still open.

I want the manager to remember the most recent dialogue box it spawned in a private _openDialogue field. A public bool, replaceOpenDialogue, defaults to false. When it is true, ShowDialogueBox and showLoading first destroy the remembered box before instantiating their own prefab.

I also want two public members. IsDialogueOpen reports whether that box still exists. CloseDialogueBox destroys it and clears the reference. The replace path calls CloseDialogueBox itself, so there is only one way a tracked box gets torn down.

I considered a queue that holds back a second box until the first one closes. That needs a hook for when the box closes, and that hook lives in DialogueBox, not in this manager. Replacement only needs what the manager already holds.

A plain public field fits the class, because dialogueBoxPrefab and loadingPrefab are already public Inspector-facing fields. Keeping the default at false means every existing caller keeps stacking exactly as now, including the menu tests that call ShowDialogueBox twice in a row.

Unity's overloaded null check does the work for the edge cases. If the box closes itself, or the canvas holding it is destroyed by a scene load while the persistent manager survives, _openDialogue compares equal to null afterwards. IsDialogueOpen then reports false, and CloseDialogueBox does nothing.

Destroy is deferred to the end of the frame. So in the replace case the old box lingers for the rest of that frame alongside the new one, which is acceptable. I assign _openDialogue = _dialogue only after the new box is fully set up. I clear the field inside CloseDialogueBox, so IsDialogueOpen turns false immediately rather than waiting for the frame to end. With the option off, only the newest box is tracked, so CloseDialogueBox removes just that one and leaves earlier stacked boxes alone. I will document that on the field rather than track a list. The loading screen itself is deliberately not tracked as the open dialogue. It drives its own scene load and should not be killed by a later box.

Two examples. First, replaceOpenDialogue is false, and the code calls ShowDialogueBox("Title", "Text", "OK", "close") and then ShowDialogueBox("Reward", "Watch?", "Watch", "watch_video"). Both today and afterwards the canvas ends with two boxes, and IsDialogueOpen is true, referring to the "Reward" box. Second, the same two calls run with the option true. Only the "Reward" box remains, because Destroy is called on the "Title" box before the second instantiation. If showLoading("Gameplay") then runs, the "Reward" box is removed and only the loading screen stays.

Tests should cover four things. With the option on, two consecutive ShowDialogueBox calls leave one box child under the canvas after a frame. With the option off, two calls still leave two. CloseDialogueBox flips IsDialogueOpen to false. showLoading with the option on removes an open box, but does not touch anything with the option off.

The header comment gains a sentence about the option, so it keeps describing what the class does.

@@ -3,7 +3,8 @@
  * persistent manager. The static Instance getter searches the scene lazily. OnEnable gives the
  * slot to the first enabled copy, keeps it across scene loads and destroys any later copy.
  * CanvasObj must be set, in the Inspector or through setCanvasParent, before ShowDialogueBox or
- * showLoading, because both parent their new prefab instance to it.
+ * showLoading, because both parent their new prefab instance to it. With replaceOpenDialogue set,
+ * a new dialogue box or loading screen first removes the dialogue box still on screen.
  */
 using DialogueManagerManual.Dialogues;
 using DialogueManagerManual.Loading;
@@ -17,6 +18,13 @@
     {
         public GameObject dialogueBoxPrefab;
         [SerializeField] private GameObject CanvasObj; //For one scene, use set parent, for loadable scene, use do not destroy to avoid creating more than one instance 
+        /// <summary>
+        /// When true, ShowDialogueBox and showLoading destroy the dialogue box still on screen
+        /// before spawning their own prefab, so popups never stack. Only the newest box is tracked.
+        /// </summary>
+        public bool replaceOpenDialogue = false;
+        // Most recent dialogue box spawned; Unity's null check turns true once it is destroyed.
+        private GameObject _openDialogue;
         /// <summary>
         /// Shared by the Instance getter and OnEnable; whichever sets it first decides which copy
         /// survives.
@@ -41,6 +49,20 @@
             CanvasObj = go;
         }
 
+        public bool IsDialogueOpen
+        {
+            get { return _openDialogue != null; }
+        }
+
+        public void CloseDialogueBox()
+        {
+            if (_openDialogue != null)
+            {
+                Destroy(_openDialogue);
+                _openDialogue = null;
+            }
+        }
+
         private void OnEnable()   //Called when the game object becomes enabled/active   
         {
             if (_instance == null)
@@ -62,6 +84,10 @@
         public void ShowDialogueBox(string _title, string _description, string _btnText = "OK", string _btnAction = "Accept")
         {
 
+            if (replaceOpenDialogue)
+            {
+                CloseDialogueBox();
+            }
             GameObject _dialogue = Instantiate(dialogueBoxPrefab);
             // Passing false keeps the prefab's local layout values rather than its world position,
             // so it lays out inside the canvas.
@@ -70,12 +96,17 @@
             // Setting the label after ShowDialogueBox overwrites whatever text the prefab's button
             // carried.
             _dialogue.GetComponent<DialogueBox>().acceptBtn.GetComponentInChildren<Text>().text = _btnText;
+            _openDialogue = _dialogue;
 
         }
 
         public GameObject loadingPrefab;
         public void showLoading(string sceneName)
         {
+            if (replaceOpenDialogue)
+            {
+                CloseDialogueBox();
+            }
             GameObject _dialogue = Instantiate(loadingPrefab);
             _dialogue.transform.SetParent(CanvasObj.transform, false);
             // LoadingScreen starts the asynchronous load and updates its own progress display from
